A tournament result notice that fails to load ends up half changed. LoadJSON returns false when a key is missing, but the values read before that point have already replaced the old ones, so the notice can pair one tournament's prize and rank with another's player count. Text that parses to something other than a JSON collection also gets past the check meant to reject it. A load should either replace all five values or return false and leave the notice exactly as it was. Complete messages, and the reset done by Init and Clear, must work as they do today.

The five values in this class only mean something together. A rank is a rank within one tournament, out of one player count, with one prize attached. The present LoadJSON(JsonCollection) does not respect that: it passes the public fields themselves as the out arguments of TryGetValue, one key after another, and returns false at the first key that fails. Its own comment admits that the fields read before the missing key are already overwritten.

The damage goes slightly further than that comment says. An out parameter must be assigned before the called method returns normally, so the field belonging to the missing key is written as well, even though TryGetValue reports failure. What it receives is decided inside TryGetValue, and it is probably zero. After a failed load I therefore have new values up to the gap, something like a zero at the gap, and old values after it.

Take a notice holding gameUid 101, tournamentNo 7, prizeMoney 5000, rank 3 and totPlayerCnt 40. It is asked to load an object with gameUid 202, tournamentNo 8, prizeMoney 9000 and rank 1, but no totPlayerCnt. Today the call returns false and leaves 202, 8, 9000 and 1 in the notice, with totPlayerCnt probably 0. With the new lines the call still returns false, and the notice still reads 101, 7, 5000, 3 and 40.

The opposite end is just as telling. If only gameUid is missing, the present code stops at once, yet gameUid has already been written, probably to 0, while tournament 7 and its prize of 5000 stay in place. That notice looks valid apart from belonging to no game. Under the new lines gameUid remains 101, because the first lookup only ever touches a local variable.

The fix I want is to read all five keys into locals and copy them to the fields only once every lookup has succeeded. The lookups keep their order and still stop at the first failure, so nothing about which messages are accepted changes. I join them into one condition with the or operator, since each branch does the same thing. The compiler accepts this: once that condition is false, every lookup has run, so every local is definitely assigned by the time it is used.

I considered calling Clear on failure instead. That would also avoid a mixed notice, but it throws away a good one, and a caller that ignores the return value would then see a result with rank 0 and no prize. Saving the old values and restoring them on failure gives the right outcome by normal paths, but it leaves the fields wrong in the meantime and would need extra handling if a lookup threw. Reading into locals covers both cases without any recovery step.

Loading into a second instance and copying from it is another option. It would work, but it creates an object whose constructor resets five fields only for them to be overwritten and copied out again. Five locals say the same thing more directly, and they keep the out arguments typed exactly as the fields are, two long and three int, so the same TryGetValue overloads should be chosen as today.

The copy itself goes into one small private method that takes all five values. Init and Clear currently spell out the same five assignments each, and a successful load would add a third list. If a sixth value were ever added, forgetting it in one of those lists would bring back exactly the kind of mixed notice I am removing. With a single method, a new parameter makes every call that lacks it fail to compile. Init and Clear pass zeros, which is what new long() and new int() yield, so the reset is unchanged.

The text overload has its own gap. It parses the string, casts the result with as, and then tests Json_object rather than Json_root. When the parser returns an object that is not a JsonCollection, the cast gives null, the test passes, and null goes on to the other overload, where the first lookup probably throws. Testing Json_root covers both situations, because casting a null reference with as is also null. Such text then returns false, in keeping with the other failures, and the fields are not touched.

Some behaviour I leave alone on purpose. If the parser throws on malformed text, that exception still reaches the caller, since nothing here catches it and I do not want to hide it. A caller that passes null straight to the JsonCollection overload also gets what it gets now. The fields stay public and writable, so the guarantee concerns Init, Clear and loading, not code that assigns a field directly. It is also no promise across threads: the five assignments still happen one after another.

The one difference a caller can notice, apart from the non-collection case, is the content of the notice after a false result. Code that reads fields after a failed load in order to use a partial message would lose that, though I think it unlikely that anyone does so deliberately; it is worth checking call sites that ignore the return value. The comments need to follow too: the one in the loader becomes false, and the header should state the all-or-nothing rule, since that is where a reader learns what loading does.

A test should fill a notice with five distinct nonzero values, then try five objects, each lacking a different key, and assert false and all five old values every time. Covering each key matters, because a slip in any one out argument would only show for that key and those after it. A complete object should return true and replace every value, with tournamentNo, rank and totPlayerCnt all different so that swapped int arguments are caught. Finally, Clear after a successful load should give five zeros, and text that parses to a non-collection, if the parser produces one, should return false without disturbing anything.

@@ -2,7 +2,8 @@
  * Carries a tournament result notice and converts it to and from a flat JSON object with no nested
  * members. The notice holds a game uid, a tournament number, a prize amount, a rank and a total
  * player count. Init and Clear perform the same reset. LoadJSON(string) parses text before
- * LoadJSON(JsonCollection) reads the five keys.
+ * LoadJSON(JsonCollection) reads the five keys. A load either replaces all five values or returns
+ * false and leaves them as they were.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -13,6 +14,9 @@
 	{
 		public static uint msgid_ = 354371836;
 		public static string msgname_ = "GDS::InboxTournamentResultNoti";
+
+		// These five values describe one result and only make sense together. Inside this class they
+		// are replaced through SetAll, never one by one.
 		public long gameUid = new long();
 		public int tournamentNo = new int();
 		public long prizeMoney = new long();
@@ -35,20 +39,12 @@
 
 		public void Init() 
 		{
-			gameUid = new long();
-			tournamentNo = new int();
-			prizeMoney = new long();
-			rank = new int();
-			totPlayerCnt = new int();
+			SetAll(0, 0, 0, 0, 0);
 		}
 
 		public void Clear() 
 		{
-			gameUid = new long();
-			tournamentNo = new int();
-			prizeMoney = new long();
-			rank = new int();
-			totPlayerCnt = new int();
+			SetAll(0, 0, 0, 0, 0);
 		}
 
 		public IDarMsg NewInstance()
@@ -85,7 +81,9 @@
 			JsonObject Json_object = JsonCollection.Parse(strJsonFormat);
 			JsonCollection Json_root = Json_object as JsonCollection;
 
-			if (Json_object == null)
+			// Json_root is null both when nothing was parsed and when the parsed value is not a
+			// collection. Neither can hold the five keys.
+			if (Json_root == null)
 				return false;
 
 			return LoadJSON(Json_root);
@@ -93,26 +91,38 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// All five keys are required. The first missing key returns false, and the fields read
-			// before it are already overwritten.
-			if (!Json_root.TryGetValue("gameUid", out gameUid))
+			// All five keys are required. They are read into locals first, because TryGetValue
+			// writes its out argument even when it fails. The first missing key returns false, and
+			// the fields keep the values they had before the call.
+			long loadedGameUid;
+			int loadedTournamentNo;
+			long loadedPrizeMoney;
+			int loadedRank;
+			int loadedTotPlayerCnt;
+
+			if (!Json_root.TryGetValue("gameUid", out loadedGameUid)
+				|| !Json_root.TryGetValue("tournamentNo", out loadedTournamentNo)
+				|| !Json_root.TryGetValue("prizeMoney", out loadedPrizeMoney)
+				|| !Json_root.TryGetValue("rank", out loadedRank)
+				|| !Json_root.TryGetValue("totPlayerCnt", out loadedTotPlayerCnt))
 				return false;
 
-			if (!Json_root.TryGetValue("tournamentNo", out tournamentNo))
-				return false;
-
-			if (!Json_root.TryGetValue("prizeMoney", out prizeMoney))
-				return false;
-
-			if (!Json_root.TryGetValue("rank", out rank))
-				return false;
-
-			if (!Json_root.TryGetValue("totPlayerCnt", out totPlayerCnt))
-				return false;
+			SetAll(loadedGameUid, loadedTournamentNo, loadedPrizeMoney, loadedRank, loadedTotPlayerCnt);
 
 			return true;
 		}
 
 		#endregion
+
+		// The single place where the class writes its values. A value added to the notice belongs in
+		// this parameter list, so that a reset or a load cannot leave it out.
+		private void SetAll(long newGameUid, int newTournamentNo, long newPrizeMoney, int newRank, int newTotPlayerCnt)
+		{
+			gameUid = newGameUid;
+			tournamentNo = newTournamentNo;
+			prizeMoney = newPrizeMoney;
+			rank = newRank;
+			totPlayerCnt = newTotPlayerCnt;
+		}
 	}
 }
